Seat records carry a place area, a row number and a column number, yet loading them only gives a flat list in whatever order the table had. Anyone who wants to draw or check a seating area has to sort the seats, find the aisles and notice bad positions on their own. Please let callers get the seats of one area, or of every area in a table, arranged by position. Gaps must be recognisable, and seats that share a position or lack one must be reported, not lost. Existing loading must behave as it does today.

The entity knows where a seat stands. It has PlaceAreaID, RowIndex and ColumnIndex, and the Chinese summaries on the last two call them row and column numbers. But nothing in the code I am touching makes use of that. GetList walks the table, adds one new entity per DataRow and returns the list, so the result has the order of the table's rows and no other structure.

That leaves every consumer who wants a seating picture with the same chores: sort by two nullable numbers, split by area, work out where a row has a hole, and decide what to do when the data is wrong. The data can well be wrong, because the comment in RowIndex says that no range check is made and that any int or null is accepted. Two seats can therefore claim the same spot, and a seat can have half a position.

Take one area whose table holds, in this order, B1 at row 2 column 1, A3 at row 1 column 3, A1 at row 1 column 1, a second seat X also at row 1 column 1, and Y with row 1 and a null column. Today GetList returns B1, A3, A1, X, Y. Nothing in that result says that column 2 is empty in row 1, that X collides with A1, or that Y cannot be drawn.

With the new arrangement, the same table gives a plan whose GetSeatList returns A1, A3, B1 and whose SeatCount is 3. GetSeat(1, 2) returns null, which is the aisle. X comes back from GetClashList and Y from GetUnplacedList. The extent runs from row 1 to row 2 and from column 1 to column 3. All five seats are still accounted for.

I want a separate small class, tPlaceAreaSeatPlan, for the result. A seat is one record and a plan is a collection with its own extent and its own leftovers, so putting that state on the entity would blur both. It would also add fields to a serializable class whose saved form should not move. On the entity itself I add only methods, and no backing field changes.

The obvious alternative is a two-dimensional array. I decide against it for two reasons. An array needs to know whether numbering starts at 0 or 1, and nothing here settles that. A single stray column number of, say, 100000 would also allocate a huge, almost empty grid. Nested sorted dictionaries keyed by row and then column take any int, negative ones included, and cost only as much as there are seats. They also hand back seats in reading order for free.

Another cheap option is simply to sort the list that GetList returns. That would change the order existing callers receive, and it would still leave gaps and collisions for the reader to discover. So GetList stays exactly as it is and its summary now says plainly that the list follows the table's order. GetPlan and GetPlanList build on it, which means they inherit its behaviour for an empty table and for a null one.

Areas need care, since one table may cover several. GetPlan takes the area wanted and skips seats from others, while GetPlanList opens a plan the first time an area appears and so returns plans in that order. The comparison lives in IsInPlaceArea, which treats a null and an empty area as the same thing, "no area". Without that, seats missing an area could split into two plans depending on how the value was stored. Otherwise the match is exact, including letter case.

GetPlanList looks through the plans already opened for each seat, which is a linear search. A table probably covers only a handful of areas, so a dictionary would gain little, and it would need a special key for seats with no area because a null key is rejected. I prefer the plain loop.

For a collision I keep the seat added first and report the later one. I considered preferring an enabled or undeleted seat, but the Enabled comment says this class does not interpret its values, and the DeletionStateCode comment leaves filtering to code outside. Guessing what those numbers mean would be worse than a simple rule. I extend both comments to say that a plan places a seat whatever they hold, because a deleted seat left in the table can occupy a spot ahead of its replacement. Callers should filter the rows first if that matters.

SortCode gets a remark too, since it looks like an ordering key and a reader might expect the plan to respect it. The order comes from RowIndex and ColumnIndex only. HasPosition is true only when both of those have a value, so a half-filled position counts as none.

Add is public on the plan so that a caller holding entities already, perhaps filtered, can fill one without a table. It returns true when the seat gets its place and false when it lands in one of the two leftover lists. A seat from another area is a programming mistake, not bad data, so that throws an ArgumentException. The plan is a snapshot: moving a seat after it was added does not rearrange anything, and the class summary states this. The leftover lists are returned as copies so that callers cannot disturb the plan through them.

I keep the new entity members as methods rather than properties, because other code probably reads the properties carrying Column attributes by reflection, and a computed one has no column behind it. The manager builds its SQL from the Field names and the existing properties, and the service uses FieldCode; none of those change. One thing still has to be checked: if ConvertToInt turns a missing value into 0 instead of null, seats with no position would show up as collisions at 0 rather than as unplaced.

A test should pin the five-seat example above: order, count, the null at row 1 column 2, and the two leftovers. It should also cover a table with two interleaved areas, seats with null and empty areas ending up in one plan, and an empty plan whose four extent values are null. Negative and very large indexes deserve a case, as does Add refusing a seat from another area. Finally, it should assert that GetList still returns the table's own order.

@@ -3,9 +3,10 @@
  * constructor that takes data hands off to GetFrom or GetSingle. GetFrom reads every column by the
  * name stored in the matching static Field* string, converts it through a BaseBusinessLogic helper
  * and assigns it to a property backed by a private field. GetSingle fills the current instance
- * from the first row of a table, while GetList creates a fresh entity for each row. Adding or
- * renaming a column means keeping the constant, backing field, property, Column attribute and both
- * GetFrom overloads in step.
+ * from the first row of a table, while GetList creates a fresh entity for each row. GetPlan and
+ * GetPlanList arrange those entities by position in a tPlaceAreaSeatPlan, which is declared after
+ * the entity. Adding or renaming a column means keeping the constant, backing field, property,
+ * Column attribute and both GetFrom overloads in step.
  */
 using DotNet.Utilities;
 using System;
@@ -76,7 +77,8 @@
         /// Builds an independent entity per row through the DataRow constructor and never touches
         /// this instance, so any instance, even an empty one, can be used to call it. An empty
         /// table gives an empty list; the table itself must not be null because Rows is read
-        /// without a check.
+        /// without a check. The list keeps the order of the table's rows, which need not be the
+        /// seating order; GetPlan and GetPlanList arrange the seats by position.
         /// </summary>
         public List<tPlaceAreaSeatEntity> GetList(DataTable dataTable)
         {
@@ -86,6 +88,53 @@
                 entityList.Add(new tPlaceAreaSeatEntity(dataRow));
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// Arranges the seats of one place area by RowIndex and ColumnIndex. Rows of other areas
+        /// are skipped, and an area without any seat gives an empty plan, not null. Like GetList,
+        /// it never touches this instance and needs a table that is not null.
+        /// </summary>
+        public tPlaceAreaSeatPlan GetPlan(DataTable dataTable, string placeAreaID)
+        {
+            tPlaceAreaSeatPlan seatPlan = new tPlaceAreaSeatPlan(placeAreaID);
+            foreach (tPlaceAreaSeatEntity seat in GetList(dataTable))
+            {
+                if (seat.IsInPlaceArea(placeAreaID))
+                {
+                    seatPlan.Add(seat);
+                }
+            }
+            return seatPlan;
+        }
+
+        /// <summary>
+        /// Arranges every seat of the table, with one plan per place area. The plans come in the
+        /// order in which their areas first appear in the table, and seats without an area share
+        /// one plan.
+        /// </summary>
+        public List<tPlaceAreaSeatPlan> GetPlanList(DataTable dataTable)
+        {
+            List<tPlaceAreaSeatPlan> planList = new List<tPlaceAreaSeatPlan>();
+            foreach (tPlaceAreaSeatEntity seat in GetList(dataTable))
+            {
+                tPlaceAreaSeatPlan seatPlan = null;
+                foreach (tPlaceAreaSeatPlan plan in planList)
+                {
+                    if (seat.IsInPlaceArea(plan.PlaceAreaID))
+                    {
+                        seatPlan = plan;
+                        break;
+                    }
+                }
+                if (seatPlan == null)
+                {
+                    seatPlan = new tPlaceAreaSeatPlan(seat.PlaceAreaID);
+                    planList.Add(seatPlan);
+                }
+                seatPlan.Add(seat);
+            }
+            return planList;
         }
 
         /// <summary>
@@ -294,6 +343,15 @@
             set { placeareaid = value; }
         }
         /// <summary>
+        /// Tells whether the seat belongs to the given place area. Null and empty both mean "no
+        /// area" and match each other; any other id must match exactly, including its case.
+        /// </summary>
+        public bool IsInPlaceArea(string placeAreaID)
+        {
+            if (string.IsNullOrEmpty(placeareaid)) return string.IsNullOrEmpty(placeAreaID);
+            return placeareaid == placeAreaID;
+        }
+        /// <summary>
         /// 行序号
         /// Entity.rowIndex 
         /// </summary> 
@@ -301,7 +359,8 @@
         public int? RowIndex
         {
             // No range check is made: any int or null is accepted, and GetFrom stores whatever the
-            // RowIndex column converts to.
+            // RowIndex column converts to. A seat plan therefore assumes no first row number and
+            // sets seats with a null index aside.
             get { return rowindex; }
             set { rowindex = value; }
         }
@@ -314,6 +373,14 @@
         {
             get { return columnindex; }
             set { columnindex = value; }
+        }
+        /// <summary>
+        /// True only when both RowIndex and ColumnIndex hold a value, which is what a seat needs to
+        /// get a place in a tPlaceAreaSeatPlan.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return rowindex.HasValue && columnindex.HasValue;
         }
         /// <summary>
         /// 坐席文字
@@ -355,6 +422,7 @@
         public int? Enabled
         {
             // Enabled is an int? rather than a bool, and this class does not interpret its values.
+            // A seat plan places the seat whatever is stored here.
             get { return enabled; }
             set { enabled = value; }
         }
@@ -366,7 +434,8 @@
         public int? DeletionStateCode
         {
             // DeletionStateCode is also stored as a raw int?; filtering on it, if any, happens
-            // outside this class.
+            // outside this class. GetPlan and GetPlanList do not filter either, so a deleted seat
+            // left in the table can hold a position ahead of its replacement.
             get { return deletionstatecode; }
             set { deletionstatecode = value; }
         }
@@ -377,6 +446,7 @@
         [Column("SortCode", "排序码")]
         public int? SortCode
         {
+            // A seat plan is ordered by RowIndex and ColumnIndex; SortCode plays no part in it.
             get { return sortcode; }
             set { sortcode = value; }
         }
@@ -476,4 +546,147 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The seats of one place area arranged by RowIndex and ColumnIndex. Only occupied positions
+    /// are stored, so any numbering works and a stray large index costs no memory. A seat is filed
+    /// under the position it has when it is added; changing its indexes later does not move it.
+    /// </summary>
+    [Serializable]
+    public class tPlaceAreaSeatPlan
+    {
+        private string placeareaid;
+        private int seatcount;
+        private int? firstrowindex;
+        private int? lastrowindex;
+        private int? firstcolumnindex;
+        private int? lastcolumnindex;
+        /// <summary>
+        /// Row index first, then column index; both levels are sorted in ascending order.
+        /// </summary>
+        private SortedDictionary<int, SortedDictionary<int, tPlaceAreaSeatEntity>> rows = new SortedDictionary<int, SortedDictionary<int, tPlaceAreaSeatEntity>>();
+        private List<tPlaceAreaSeatEntity> clashlist = new List<tPlaceAreaSeatEntity>();
+        private List<tPlaceAreaSeatEntity> unplacedlist = new List<tPlaceAreaSeatEntity>();
+
+        /// <summary>
+        /// Starts an empty plan for the given area; null or empty stands for seats without an area.
+        /// </summary>
+        public tPlaceAreaSeatPlan(string placeAreaID)
+        {
+            placeareaid = placeAreaID;
+        }
+
+        /// <summary>
+        /// The area whose seats this plan accepts.
+        /// </summary>
+        public string PlaceAreaID
+        {
+            get { return placeareaid; }
+        }
+        /// <summary>
+        /// Number of seats that have a place in the plan, without clashing and unplaced ones.
+        /// </summary>
+        public int SeatCount
+        {
+            get { return seatcount; }
+        }
+        /// <summary>
+        /// The four extent values span all placed seats and are null while the plan has none.
+        /// </summary>
+        public int? FirstRowIndex
+        {
+            get { return firstrowindex; }
+        }
+        public int? LastRowIndex
+        {
+            get { return lastrowindex; }
+        }
+        public int? FirstColumnIndex
+        {
+            get { return firstcolumnindex; }
+        }
+        public int? LastColumnIndex
+        {
+            get { return lastcolumnindex; }
+        }
+
+        /// <summary>
+        /// Returns true when the seat gets its place. A seat without a full position goes to the
+        /// unplaced list and one whose position is already taken goes to the clash list; both give
+        /// false. A seat of another area is refused with an ArgumentException.
+        /// </summary>
+        public bool Add(tPlaceAreaSeatEntity seat)
+        {
+            if (!seat.IsInPlaceArea(placeareaid))
+            {
+                throw new ArgumentException("The seat belongs to another place area.", "seat");
+            }
+            if (!seat.HasPosition())
+            {
+                unplacedlist.Add(seat);
+                return false;
+            }
+            int row = seat.RowIndex.Value;
+            int column = seat.ColumnIndex.Value;
+            SortedDictionary<int, tPlaceAreaSeatEntity> rowSeats;
+            if (!rows.TryGetValue(row, out rowSeats))
+            {
+                rowSeats = new SortedDictionary<int, tPlaceAreaSeatEntity>();
+                rows.Add(row, rowSeats);
+            }
+            if (rowSeats.ContainsKey(column))
+            {
+                // The seat added first keeps the position.
+                clashlist.Add(seat);
+                return false;
+            }
+            rowSeats.Add(column, seat);
+            seatcount++;
+            if (firstrowindex == null || row < firstrowindex) firstrowindex = row;
+            if (lastrowindex == null || row > lastrowindex) lastrowindex = row;
+            if (firstcolumnindex == null || column < firstcolumnindex) firstcolumnindex = column;
+            if (lastcolumnindex == null || column > lastcolumnindex) lastcolumnindex = column;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the seat at the position, or null where the plan has a gap.
+        /// </summary>
+        public tPlaceAreaSeatEntity GetSeat(int rowIndex, int columnIndex)
+        {
+            SortedDictionary<int, tPlaceAreaSeatEntity> rowSeats;
+            if (!rows.TryGetValue(rowIndex, out rowSeats)) return null;
+            tPlaceAreaSeatEntity seat;
+            return rowSeats.TryGetValue(columnIndex, out seat) ? seat : null;
+        }
+
+        /// <summary>
+        /// Returns all placed seats in reading order: row by row, and by column within a row.
+        /// </summary>
+        public List<tPlaceAreaSeatEntity> GetSeatList()
+        {
+            List<tPlaceAreaSeatEntity> seatList = new List<tPlaceAreaSeatEntity>();
+            foreach (SortedDictionary<int, tPlaceAreaSeatEntity> rowSeats in rows.Values)
+            {
+                seatList.AddRange(rowSeats.Values);
+            }
+            return seatList;
+        }
+
+        /// <summary>
+        /// Returns a copy of the seats whose position was already taken, in the order added.
+        /// </summary>
+        public List<tPlaceAreaSeatEntity> GetClashList()
+        {
+            return new List<tPlaceAreaSeatEntity>(clashlist);
+        }
+
+        /// <summary>
+        /// Returns a copy of the seats that lack a row or column index, in the order added.
+        /// </summary>
+        public List<tPlaceAreaSeatEntity> GetUnplacedList()
+        {
+            return new List<tPlaceAreaSeatEntity>(unplacedlist);
+        }
+    }
 }
